When AppId.txt ends in a bare line feed or trailing spaces (or tabs), the stray characters stay in the component id. The manifest lookup then finds no component, and the add-in is silently left out of deployment. The stored id should match regardless of such surrounding whitespace.

ReadApp reads AppId.txt beside the DLL and strips only `Environment.NewLine` sequences before passing the text to `package.Components.GetComponent`. On Windows that removes "\r\n" and nothing else. A file saved with Unix line endings, a trailing space or a tab keeps those characters in the id. The comment above that line says so outright. When the lookup misses, `component` is null, `result` stays null, and the caller gets null with no log line. ReadAppForDeployment only logs when the package is missing or something throws. So a cosmetic difference in a one-line text file quietly drops an add-in.

I want to pull the id reading into a small private helper next to the other loaders. It keeps the existing `Replace(Environment.NewLine, "")` so interior "\r\n" pairs behave exactly as today, then calls `Trim()` on the result. Taking only the first line would also work, but it would change what happens to multi-line files today, and that is not my aim. Trimming the ends addresses exactly the weakness the comment describes. Nothing else about the lookup changes. The comment that documents the weakness becomes false, so it goes, and the helper's summary states the new rule instead.

Two examples. With "Dock.Tool\n", the id passed today is "Dock.Tool\n", which likely matches nothing, so the result is null. After the fix it is "Dock.Tool", and the component is found. With "Dock.Tool  \r\n", today's id is "Dock.Tool  ". After the fix it is again "Dock.Tool". A file that is empty or whitespace-only trims to "". That should probably miss in `GetComponent` just as an empty file does today, still giving null. A missing AppId.txt still throws from `File.ReadAllText` and is logged by ReadAppForDeployment as before.

A test should pin down that "\n"-terminated, space-padded and tab-padded ids resolve to the same component as a clean id. It should also check that a "\r\n"-terminated file keeps working and that a whitespace-only file still yields null.

@@ -58,10 +58,7 @@
                 if (package != null)
                 {
                     string folder = Path.GetDirectoryName(fullPathToAddinDll);
-                    string componentId = File.ReadAllText(Path.Combine(folder, "AppId.txt"));
-                    // Only Environment.NewLine sequences are removed, so a lone line feed or
-                    // trailing spaces in AppId.txt stay in the id used for the lookup.
-                    componentId = componentId.Replace(Environment.NewLine, "");
+                    string componentId = ReadComponentId(folder);
                     Component component = package.Components.GetComponent(componentId);
                     if (component != null)
                     {
@@ -127,6 +124,19 @@
         }
 
         /// <summary>
+        /// Reads the component id stored in AppId.txt in the given folder. Environment.NewLine
+        /// sequences are removed and leading and trailing whitespace, such as a lone line feed or
+        /// trailing spaces, is dropped so the id matches the component id in the manifest.
+        /// </summary>
+        private static string ReadComponentId(string folder)
+        {
+            string componentId = File.ReadAllText(Path.Combine(folder, "AppId.txt"));
+            componentId = componentId.Replace(Environment.NewLine, "");
+
+            return componentId.Trim();
+        }
+
+        /// <summary>
         /// Tries Package.FileName in the DLL's folder, then in that folder's parent; fileName is
         /// left holding whichever path was tried last, even when neither file exists.
         /// </summary>
